Progress of the full-text index load can mislead. The 100 report comes from the load's completion event while lower percentages come from the polling job, so a lower value can arrive after 100. The percentage already reached when polling begins is not reported until it rises, and both completion and cancellation can go unnoticed for up to half a second. Clients need a bar that only rises, with 100 sent once, last, when the load is done and not because a cancelled load winds down. The job should react promptly to completion and to cancellation.

Two parties report progress today. The Finish handler calls OnReportInProcess(100) on whatever thread raises the event, and the polling loop in JobAction reports Percent from the job's own thread. Nothing orders the two. The loop is supposed to report only rising values, but lastPercents knows nothing of the 100 sent by the handler, so the rule holds for the loop alone and not for what a client receives.

Here is a concrete interleaving. lastPercents is 80, the loop finds Percent at 97, stores it and evaluates 97 as the argument for its report. Before that call goes through, the load completes and the handler reports 100. The client then sees 100 followed by 97. There is a smaller slip in the same lines: Percent is read three times, for the comparison, the assignment and the report. If it moves from 44 to 45 between the last two reads, 45 is reported while 44 is remembered, and the next pass reports 45 again.

The start has a gap too. lastPercents is initialised from Percent right after Start, and only a higher value is reported. If the first reading is 30 and the load stays there for several passes, the client hears nothing. I want that 30 sent straight away. A zero says nothing new, so I leave it out, and the first report of an ordinary load is still its first positive percentage.

The third problem is the fixed Thread.Sleep(500). A load that finishes 120 ms into a sleep has its 100 reported by the handler, yet the job stays occupied for the remaining 380 ms. A cancellation arriving at the same point waits just as long before CheckCancel gets the chance to abort. Shortening the interval would only trade delay for more polling. What is needed is a wait that ends early when something happens and otherwise still lasts 500 ms, so that percentages are sampled at the present pace.

The obvious fix for ordering is a lock around both reporting places, with a shared last value. I prefer to have a single reporter. A lock would mean calling OnReportInProcess, and whatever listens to it, while holding the lock, and the completion thread would still run progress listeners. If the Finish handler merely releases a semaphore and the job thread does all the reporting, the order follows from the code. Percentages below 100 come from the loop, and 100 is sent once, after the loop has ended.

SemaphoreSlim suits this because each release is consumed by one wait. Completion gives one release and cancellation, through token.Register, gives another. With a manually reset event, a cancelled token would keep the wait open, and the loop would spin if CheckCancel ever returned instead of throwing. With the semaphore, the following pass waits the usual 500 ms. If the token is cancelled before registration, the callback runs at once and the first wait returns immediately. IsDone still decides when the loop ends. Should the library raise Finish slightly before IsDone turns true, the job takes one more ordinary pass, which is no worse than today.

Cancellation changes in one visible way. Today, if aborting the load raises Finish, the handler reports 100 for a load that was cut short. In the new arrangement the final report is reached only when the wait returns normally, and CheckCancel probably throws after running the abort action, so a cancelled job stays silent. If it merely returned, the job would end with 100 once the operation is done. Conversely, a load that reaches IsDone without raising Finish now gets its 100, which it does not get today. A load that fails by itself still ends in 100 if IsDone becomes true; what the library does there remains to be checked.

The semaphore has to outlive the job. After an abort the load may raise Finish late, and releasing a disposed semaphore would throw on the library's thread. Since its wait handle is never requested, it holds nothing that needs freeing, so Dispose stays empty and says why. The token registration is different: it is disposed on leaving the wait, by exception as well. SearchService creates the job from itself and its session, and that call is unaffected.

Tests with a fake operation should pin down the sequence. Readings of 30, 30, 60, 100 followed by completion should give 30, 60, 100, where the present loop starts with 60 and may report 100 twice, once from polling and once from the handler. Raising Finish with IsDone already true should end the wait well before 500 ms. Cancelling during a wait should invoke Abort promptly, and provided CheckCancel throws, no 100 should follow even when the abort raises Finish.

@@ -1,8 +1,9 @@
 /*
  * Runs as a background job that loads the session's full-text index and reports how far the load
  * has got. If the index is already loaded, it reports 100 and finishes at once. Otherwise it
- * starts the asynchronous load and polls it every half second until it is done, reporting only
- * rising percentages and checking the cancellation token on each pass.
+ * starts the asynchronous load and polls it until it is done, at least every half second and at
+ * once when the load finishes or the job is cancelled. All reports come from the job's own thread:
+ * rising percentages below 100 while the load runs, then a single 100 when it is done.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using Welletec.Polynom.Api;
@@ -19,6 +20,9 @@
     {
         private readonly ISession _session;
 
+        // Released when the load finishes or the job is cancelled, to cut the polling pause short.
+        private readonly System.Threading.SemaphoreSlim _wakeUp = new System.Threading.SemaphoreSlim(0);
+
         /// <summary>
         /// Создадим экземпляр задачи для загрузки полнотекстового поиска.
         /// </summary>
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// Действие в задаче.
+        /// Действие в задаче: загрузить индекс, сообщая о ходе загрузки из потока задачи.
         /// </summary>
         /// <param name="token">Токен остановки действия.</param>
         protected override void JobAction(System.Threading.CancellationToken token)
@@ -44,28 +48,44 @@
             }
 
             IAsyncOperation initSearchOp = _session.LoadFullTextIndexAsync();
-            // The Finish handler is attached before Start, so a completion that fires right away
-            // still reports 100.
-            initSearchOp.Finish += (_, _) =>
-            {
-                OnReportInProcess(100);
-            };
+            // Finish only wakes the job thread, which does all the reporting. The handler is
+            // attached before Start, so a completion that fires right away is not missed.
+            initSearchOp.Finish += (_, _) => _wakeUp.Release();
 
             initSearchOp.Start();
-            // Holds the last reported percent so that repeated or falling values are not reported
-            // again.
-            var lastPercents = initSearchOp.Percent;
-            while (!initSearchOp.IsDone)
+            WaitForLoad(initSearchOp, token);
+            OnReportInProcess(100);
+        }
+
+        /// <summary>
+        /// Дождаться окончания загрузки, сообщая о её ходе.
+        /// </summary>
+        /// <param name="operation">Запущенная операция загрузки.</param>
+        /// <param name="token">Токен остановки действия.</param>
+        private void WaitForLoad(IAsyncOperation operation, System.Threading.CancellationToken token)
+        {
+            using var registration = token.Register(() => _wakeUp.Release());
+
+            // Holds the last seen percent so that repeated or falling values are not reported
+            // again. 100 is left to the caller, which reports it once the load is done.
+            var lastPercents = operation.Percent;
+            if (lastPercents > 0 && lastPercents < 100)
             {
-                if (lastPercents < initSearchOp.Percent)
+                OnReportInProcess(lastPercents);
+            }
+
+            while (!operation.IsDone)
+            {
+                var percents = operation.Percent;
+                if (lastPercents < percents && percents < 100)
                 {
-                    lastPercents = initSearchOp.Percent;
-                    OnReportInProcess(initSearchOp.Percent);
+                    lastPercents = percents;
+                    OnReportInProcess(percents);
                 }
-                // Each pass sleeps half a second and then gives CheckCancel an action that aborts
-                // the load operation.
-                System.Threading.Thread.Sleep(500);
-                CheckCancel(token, () => initSearchOp.Abort());
+                // Each pass waits half a second, or less if woken, and then gives CheckCancel an
+                // action that aborts the load operation.
+                _wakeUp.Wait(500);
+                CheckCancel(token, () => operation.Abort());
             }
         }
 
@@ -74,6 +94,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // _wakeUp is not disposed: an aborted load may still raise Finish later, and releasing
+            // a disposed semaphore would throw there. It holds no wait handle to free.
         }
     }
 }
